Several behaviours that belong to every level are tested in one sample level only. The start state and control wiring are checked in level 1.5. The game over timing and the fall after a win are checked in level 1.5, and so is pause holding back the win. Rolling and wall hits are checked in level 3.5. The locked buttons on the level select are checked for two values of the level reached. Each level has its own Ball script, so a slip in any other level would go unnoticed. These checks should run for all sixty levels, and for every level reached. None of today's assertions should be lost.

The tests already treat the sixty levels uniformly in a few places. The win test walks n from 1 to 60 using the Stars table and LevelName. The retry test and the shared-counter fall test also walk n from 1 to 60, using LevelName but not the Stars table. Other checks stop at one scene. ALevelsStartHidesThePanelsAndFindsTheControlsAndTheAdManager opens Level_1.5 only. AFallShowsTheGameOverMenuAFifthOfASecondLaterButNotAfterAWin also uses Level_1.5, and so does PauseStopsTimeAndHoldsThePendingWinUntilContinue. TheBallRollsOnTheSoundColliderAndHitsTheStopWalls opens Level_3.5. LevelSelectLocksTheButtonsPastTheLevelReached tries a levelReached of 1 and then 3.

The reason this matters is in the win test itself. It gets the Ball's script as a plain MonoBehaviour and finds its GoLevel method by reflection, because every level has its own script class. The start test reaches Rjoy, Ljoy and ad_ref through the Bal_level1_5 type. That type belongs to one level, so the test cannot say whether level 2.7's script found its joysticks. The same holds for the fall delay, the pause hold and the rolling sounds. Each comes from per-level code, and one level tells us nothing about the other fifty-nine.

I want each of these tests to loop over the levels the way the win test does. A new test per level would work too, but it would leave the single-level versions beside near-copies of themselves. Wrapping the existing bodies in a loop keeps every assertion, and the sample level becomes one step of the loop. For Level_1.5, n is 5 and Stars[4] is 4, which is the same four star triggers the pause and fall tests use today. For Level_3.5, n is 45, so the rolling test still covers the scene it covered.

The start test needs a way to read Rjoy, Ljoy and ad_ref without naming the script type. I add a small helper that takes the Ball's MonoBehaviour, as the win test does, and asks its type for a public field of that name. If there is no such field it tries a public property. If neither exists, an Assert.True with the type name and member name fails, so a level whose script lacks the member reports itself clearly. This needs System.Reflection for FieldInfo and PropertyInfo, so that using directive becomes part of the change.

I still want the Bal_level1_5 check, because it is the one assertion that ties level 1.5 to a particular class. So after the loop, the start test opens Level_1.5 once more and repeats the three Assert.Same calls through GetComponent<Bal_level1_5>() exactly as now. Inside the loop, each level checks that the four panels are hidden and levelinfo is shown, as before. It also checks that Ljoystic and Rjoystic are shown and that Time.timeScale is 1. The last star, "Star" + Stars[n - 1], must be present. That is the counterpart of the win test's assertion that it is gone once collected. Since the test now covers every level, I rename it to start with Every, matching EveryLevelsRetryLevelSelectAndMainMenuButtonsOpenTheirScenes. Test names are not called from elsewhere, so the rename is safe.

The play button name is built inline twice, as "PlayLevel" + ((n - 1) / 20 + 1) + "_" + n. The level select test now needs it too, so it becomes a helper next to LevelName. For n = 25 it gives PlayLevel2_25, and for n = 60 PlayLevel3_60. The comment in the win test that explains the naming moves onto the helper, so no comment is left describing an expression that is gone.

For the level select, I keep the opening part as is. With nothing saved, only button 1 is usable, and pressing PlayLevel1_2 logs "Button2 is locked: PlayLevel1_2 does nothing" once. The check for levelReached 3 becomes a loop over reached from 1 to 60. For each value, the usable buttons must be exactly Enumerable.Range(1, reached). When reached is below 60, pressing the next button must leave the scene on Level_Select_Menu and log the locked message once, built the same way. For reached = 3 that message is "Button4 is locked: PlayLevel1_4 does nothing". For reached = 20 it is "Button21 is locked: PlayLevel2_21 does nothing". Then pressing the reached button must open LevelName(reached). At 60 there is no button 61, so the locked press is skipped there. The old case, a reached of 3 giving { 1, 2, 3 }, is simply the third step of the loop.

The fall test keeps its two halves inside the loop. First, a fresh Open of the level sends the fall. At 0.16 seconds the game over menu is hidden, and after 0.02 more it is shown. The GameOverMenu animator's Game_over_menu bool is set, and both joysticks are hidden. I add the counter after that single fall. Today the first half of the test leaves one fall behind, and the second half still expects Counter to be 4 after a fresh Open. So each Open starts the counter at 4, and one fall should leave 3. Here the interstitial count must be 0, except in Level_3.20, where the start interstitial makes it 1. The second half wins the level with its own Stars count and then falls. It keeps the old checks: no game over menu, Rjoystic still shown, counter at 4. It also checks that the win panel is up after the second of waiting, so a fall after a win does not cancel the win.

The pause test loops with each level's star count. The pause and the second of waiting are followed by a Sound_Collider trigger. After that, the pause menu must be shown, timeScale 0, no win panel and no Rolling_Ball sound. After GameContinue and 0.44 seconds, the pause menu is gone and the win panel is still hidden. After 0.02 more, the win panel is shown. I add one check that timeScale is back to 1 after continuing. The retry test already expects scenes to run at normal speed, and a level that leaves time stopped after continuing would be a real fault. The numbers 0.44 and 0.02 stay exactly as they are, so no timing is loosened.

The rolling test opens each level with the Sound_Collider trigger and the two stop-wall collisions. It expects one Rolling_Ball and two Ballhit lines per level. Open clears the log each time, so these counts are per level and not running totals. That differs from the shared-counter test, which deliberately never clears.

Failure messages matter once a test covers sixty scenes. Where xUnit's Assert.True and Assert.False take a message, I pass the level name, as the win test already does. Assert.Same and Assert.Equal on floats have no such overload, so those rely on the stack and the loop variable.

Nothing outside these tests changes. Open, Do, Count, Shown and Saved keep their behaviour. The Stars table and NextLevelAds are read only as before. The assembly-level serialisation still applies, and each loop iteration's Open clears the log, so the added runs cannot mix their counts. The loops make the suite slower, much as the existing every-level tests do. In exchange, each scene is checked for its start state, its fall, its pause and its sounds, and every level reached is checked for its lock.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -88,6 +89,28 @@
     /// </summary>
     static string LevelName(int n) => n > 60 ? "Home" : "Level_" + ((n - 1) / 20 + 1) + "." + ((n - 1) % 20 + 1);
 
+    /// <summary>
+    /// Play buttons on the level select are named by world and overall level number, so n = 25
+    /// gives PlayLevel2_25 and n = 60 gives PlayLevel3_60.
+    /// </summary>
+    static string PlayButton(int n) => "PlayLevel" + ((n - 1) / 20 + 1) + "_" + n;
+
+    /// <summary>
+    /// Reads a public field, or failing that a public property, of the Ball's script by name.
+    /// Every level has its own script class, so what the script found is looked up this way
+    /// rather than through one type.
+    /// </summary>
+    static object BallMember(string name)
+    {
+        MonoBehaviour script = Scenes.Named("Ball").GetComponent<MonoBehaviour>();
+        Type type = script.GetType();
+        FieldInfo field = type.GetField(name);
+        if (field != null) return field.GetValue(script);
+        PropertyInfo property = type.GetProperty(name);
+        Assert.True(property != null, type.Name + " has no public field or property " + name);
+        return property.GetValue(script);
+    }
+
     // How far the named object turns about z while the events play, in degrees.
     static float Turned(string name, params string[] events)
     {
@@ -100,11 +123,27 @@
     }
 
     [Fact]
-    public void ALevelsStartHidesThePanelsAndFindsTheControlsAndTheAdManager()
-    {
+    public void EveryLevelsStartHidesThePanelsAndFindsTheControlsAndTheAdManager()
+    {
+        for (int n = 1; n <= 60; n++)
+        {
+            string level = LevelName(n);
+            Open(level);
+            Assert.False(Shown("Pause_menu") || Shown("Win_Pannel") || Shown("GameWinLabel_obj") || Shown("Game_over_menu"), level);
+            Assert.True(Shown("levelinfo"), level);
+            Assert.True(Shown("Ljoystic") && Shown("Rjoystic"), level);
+            Assert.Equal(1f, Time.timeScale);
+            // Stars are numbered from 1, so the level's last star is there until it is collected.
+            Assert.NotNull(GameObject.Find("Star" + Stars[n - 1]));
+            // The script differs per level, so the controls and the ad manager it found are read
+            // by name.
+            Assert.Same(Scenes.Named("R_joystick").GetComponent<R_joystick>(), BallMember("Rjoy"));
+            Assert.Same(Scenes.Named("L_joystick").GetComponent<Joystick>(), BallMember("Ljoy"));
+            Assert.Same(Ad_aip_manager.Instance.gameObject, BallMember("ad_ref"));
+        }
+
+        // Level 1.5's script is also checked through its own type.
         Open("Level_1.5");
-        Assert.False(Shown("Pause_menu") || Shown("Win_Pannel") || Shown("GameWinLabel_obj") || Shown("Game_over_menu"));
-        Assert.True(Shown("levelinfo"));
         Bal_level1_5 ball = Scenes.Named("Ball").GetComponent<Bal_level1_5>();
         Assert.Same(Scenes.Named("R_joystick").GetComponent<R_joystick>(), ball.Rjoy);
         Assert.Same(Scenes.Named("L_joystick").GetComponent<Joystick>(), ball.Ljoy);
@@ -121,9 +160,21 @@
         // With nothing saved, only level 1 is open, so pressing level 2's button keeps the menu
         // and logs the refusal once.
         Assert.Equal(("Level_Select_Menu", 1), (Scene, Count("Button2 is locked: PlayLevel1_2 does nothing")));
-        PlayerPrefs.SetInt("levelReached", 3);
-        Open("Level_Select_Menu");
-        Assert.Equal(new[] { 1, 2, 3 }, Usable());
+        // For every level reached, the buttons up to it can be pressed, the next one is refused
+        // and the reached one opens its level.
+        for (int reached = 1; reached <= 60; reached++)
+        {
+            PlayerPrefs.SetInt("levelReached", reached);
+            Open("Level_Select_Menu");
+            Assert.Equal(Enumerable.Range(1, reached).ToArray(), Usable());
+            if (reached < 60)
+            {
+                Do(PlayButton(reached + 1));
+                Assert.Equal(("Level_Select_Menu", 1), (Scene, Count("Button" + (reached + 1) + " is locked: " + PlayButton(reached + 1) + " does nothing")));
+            }
+            Do(PlayButton(reached));
+            Assert.Equal(LevelName(reached), Scene);
+        }
     }
 
     [Fact]
@@ -149,9 +200,7 @@
             int stars = Stars[n - 1];
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt("levelReached", n);
-            // Play buttons are named by world and overall level number, so n = 25 presses
-            // PlayLevel2_25.
-            Open("Level_Select_Menu", "PlayLevel" + ((n - 1) / 20 + 1) + "_" + n);
+            Open("Level_Select_Menu", PlayButton(n));
             Assert.Equal(level, Scene);
             Do(Repeat("trigger:Star", stars - 1));
             // One star short of the total, pressing both controls and waiting a second must not
@@ -194,23 +243,32 @@
     }
 
     [Fact]
-    public void AFallShowsTheGameOverMenuAFifthOfASecondLaterButNotAfterAWin()
-    {
-        // The game over menu must appear between 0.16 and 0.18 seconds after the fall.
-        Open("Level_1.5", "trigger:Down_collider_tag", "wait:0.16");
-        Assert.False(Shown("Game_over_menu"));
-        Do("wait:0.02");
-        Assert.True(Shown("Game_over_menu"));
-        Assert.True(Scenes.Named("GameOverMenu").GetComponent<Animator>().GetBool("Game_over_menu"));
-        Assert.False(Shown("Ljoystic") || Shown("Rjoystic"));
-
-        Open("Level_1.5", Repeat("trigger:Star", 4));
-        // A fall after the level is won shows no game over menu, keeps the controls and leaves the
-        // ad counter at 4.
-        Do("trigger:Down_collider_tag", "wait:1");
-        Assert.False(Shown("Game_over_menu"));
-        Assert.True(Shown("Rjoystic"));
-        Assert.Equal(4, Ad_aip_manager.Instance.Counter);
+    public void EveryLevelsFallShowsTheGameOverMenuAFifthOfASecondLaterButNotAfterAWin()
+    {
+        for (int n = 1; n <= 60; n++)
+        {
+            string level = LevelName(n);
+            // The game over menu must appear between 0.16 and 0.18 seconds after the fall.
+            Open(level, "trigger:Down_collider_tag", "wait:0.16");
+            Assert.False(Shown("Game_over_menu"), level);
+            Do("wait:0.02");
+            Assert.True(Shown("Game_over_menu"), level);
+            Assert.True(Scenes.Named("GameOverMenu").GetComponent<Animator>().GetBool("Game_over_menu"), level);
+            Assert.False(Shown("Ljoystic") || Shown("Rjoystic"), level);
+            // Each Open starts the ad counter afresh at 4, so one fall leaves 3 and shows no ad;
+            // only Level 3.20 has shown an interstitial, at its start.
+            Assert.Equal(3, Ad_aip_manager.Instance.Counter);
+            Assert.Equal(n == 60 ? 1 : 0, Count("ad: interstitial"));
+
+            Open(level, Repeat("trigger:Star", Stars[n - 1]));
+            // A fall after the level is won shows no game over menu, keeps the controls and leaves
+            // the ad counter at 4, and the win still goes ahead.
+            Do("trigger:Down_collider_tag", "wait:1");
+            Assert.False(Shown("Game_over_menu"), level);
+            Assert.True(Shown("Rjoystic"), level);
+            Assert.Equal(4, Ad_aip_manager.Instance.Counter);
+            Assert.True(Shown("Win_Pannel"), level);
+        }
     }
 
     [Fact]
@@ -222,7 +280,7 @@
         Open("Level_Select_Menu");
         for (int n = 1; n <= 60; n++)
         {
-            Do("PlayLevel" + ((n - 1) / 20 + 1) + "_" + n, "trigger:Down_collider_tag", "wait:1");
+            Do(PlayButton(n), "trigger:Down_collider_tag", "wait:1");
             Assert.True(Shown("Game_over_menu"), LevelName(n));
             // The counter counts down from 4 on each fall: n = 1 leaves 3, n = 3 leaves 1, and n =
             // 4 shows an ad and leaves 4 again.
@@ -236,23 +294,28 @@
     }
 
     [Fact]
-    public void PauseStopsTimeAndHoldsThePendingWinUntilContinue()
-    {
-        Open("Level_1.5", Repeat("trigger:Star", 4));
-        // While paused, a second of waiting and a rolling trigger change nothing: no win panel and
-        // no rolling sound.
-        Do("GamePause", "wait:1", "trigger:Sound_Collider");
-        Assert.True(Shown("Pause_menu"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(Shown("Win_Pannel"));
-        Assert.Equal(0, Count("sound Rolling_Ball"));
-        // Only unpaused time counts toward the win delay, so the panel still needs 0.46 to 0.48
-        // seconds after continuing.
-        Do("GameContinue", "wait:0.44");
-        Assert.False(Shown("Pause_menu"));
-        Assert.False(Shown("Win_Pannel"));
-        Do("wait:0.02");
-        Assert.True(Shown("Win_Pannel"));
+    public void PauseStopsTimeAndHoldsThePendingWinUntilContinueInEveryLevel()
+    {
+        for (int n = 1; n <= 60; n++)
+        {
+            string level = LevelName(n);
+            Open(level, Repeat("trigger:Star", Stars[n - 1]));
+            // While paused, a second of waiting and a rolling trigger change nothing: no win panel
+            // and no rolling sound.
+            Do("GamePause", "wait:1", "trigger:Sound_Collider");
+            Assert.True(Shown("Pause_menu"), level);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(Shown("Win_Pannel"), level);
+            Assert.Equal(0, Count("sound Rolling_Ball"));
+            // Only unpaused time counts toward the win delay, so the panel still needs 0.46 to
+            // 0.48 seconds after continuing, and continuing puts time back to normal speed.
+            Do("GameContinue", "wait:0.44");
+            Assert.False(Shown("Pause_menu"), level);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Shown("Win_Pannel"), level);
+            Do("wait:0.02");
+            Assert.True(Shown("Win_Pannel"), level);
+        }
     }
 
     [Fact]
@@ -276,11 +339,15 @@
     }
 
     [Fact]
-    public void TheBallRollsOnTheSoundColliderAndHitsTheStopWalls()
-    {
-        Open("Level_3.5", "trigger:Sound_Collider", "collide:R_Stop_tag", "collide:L_Stop_tag");
-        Assert.Equal(1, Count("sound Rolling_Ball"));
-        Assert.Equal(2, Count("sound Ballhit"));
+    public void TheBallRollsOnTheSoundColliderAndHitsTheStopWallsInEveryLevel()
+    {
+        for (int n = 1; n <= 60; n++)
+        {
+            // Open clears the log, so the counts are for this level alone.
+            Open(LevelName(n), "trigger:Sound_Collider", "collide:R_Stop_tag", "collide:L_Stop_tag");
+            Assert.Equal(1, Count("sound Rolling_Ball"));
+            Assert.Equal(2, Count("sound Ballhit"));
+        }
     }
 
     [Fact]
